A QCode has three parts, for example "V700_A00_R330", but the QCode helper only gives access to the component and the variant. Code that needs to know which of two images is the later release has to pick the names apart itself, and a plain text comparison puts "R99" after "R330". Callers should be able to read the release version from a QCode, and to ask whether one QCode is a newer release of the same component and variant as another. QCodes without a usable release version must never count as newer. Existing results stay as they are.

The documentation above GetModifiedQCodeForComparison says that a QCode is made of a component, a variant and a release version, and gives "V700_A00_R330" as the example. The helper covers the first two parts only. The variant lookup returns the three characters after the first separator, and GetModifiedQCodeForComparison stops right after the variant. The third part is described in words, but no method hands it to a caller.

The effect is easy to see with two names. For "V700_A00_R330" and "V700_A00_R331", GetModifiedQCodeForComparison takes eight characters from each and returns "V700_A00" both times. That is right for asking whether two files are the same image. It also means that the one thing that separates them, the release, is gone from the result. A caller that wants to order them has to go back to the full name and parse it by hand.

Parsing by hand invites a particular mistake. The release is a letter followed by a number, so comparing it as text works as long as both numbers have the same count of digits. "R331" sorts after "R330" as expected, but "R99" also sorts after "R330", because 9 is greater than 3 in the first digit. An ordering that belongs to the QCode format should be settled once, next to the rest of the format knowledge.

I want two things from the helper. GetReleaseForComparison returns the release text, so "V700_A00_R330" gives "R330". IsNewerReleaseQCode takes two full names and answers whether the first is a later release of the same image. I pair the latter with IsNewerRelease, which takes two release strings, because IsDspComponent already shows that this class offers checks on a single part of a name as well as on whole names.

To find the release I look at the last separator rather than the first. In "V700_A00_R330" the last separator is at index 8, so the release starts at index 9. Counting a fixed distance from the first separator looks tempting, since the variant has a fixed length, but it fails for a name such as "V700_A_R331", where the variant is a single letter. With the last separator, that name gives "R331" without special treatment.

The part after the last separator is not always a release. For "V700_A00" it is the variant. I therefore require the letter R followed by at least one digit before I accept it, and otherwise report that there is no release. Under that rule "V700_A00" has none, and neither does "V700_A00_RC". A name with no separator at all is rejected too, so a bare "R330" passed as a full QCode is not mistaken for one that carries a release.

The parameters are described as file names, so an extension may well be present, although the examples carry none. I read digits only until the first character that is not a digit, which makes "V700_A00_R330.bin" give "R330". If I took everything to the end of the string, the extension would end up in the release and the number could not be read. System.Linq is already imported, so Skip and TakeWhile express this directly.

When there is no release, GetReleaseForComparison returns string.Empty. The lines just before the end of the region already return string.Empty when they have nothing to give, and I prefer to follow that over throwing. The existing trimming code does throw on a name that is too short, and I leave that alone. The new lookup checks the length before it indexes, so a name that ends in a separator or in a lone R simply has no release.

For the comparison itself I turn the digits into an int and compare numbers. "V700_A00_R330" against "V700_A00_R99" becomes 330 against 99, so the first is newer, and the reverse question gives false. Equal releases also give false, because newer is strict. I parse with NumberStyles.None and the invariant culture, so signs and spaces are not accepted and the machine's regional settings play no part. That needs System.Globalization as an import.

A release number only means something within one image. "V700_A00_R331" must not count as newer than "V700_E00_R330", since the two have different variants. So IsNewerReleaseQCode first compares everything that precedes the release in both names, and answers false if they differ. The comparison is exact and case-sensitive, so "v700_A00_R331" is not treated as a newer "V700_A00_R330" either.

GetModifiedQCodeForComparison looks like the natural tool for that check, but it does not fit well. It always takes three characters after the first separator, so for a name with only a component and a release it would include part of the release. "V700_R330" and "V700_R340" would become "V700_R33" and "V700_R34" and look like different images. Cutting at the position where the release begins avoids this, and it does not throw when the part after the separator is shorter than three characters.

If either name lacks a release, the answer is false in both directions. One could argue that a name with a release beats one without, but the strings give no ground for that, and this answer probably helps to decide whether a device gets a different image. I would rather say "not known to be newer" than guess. A number too large for an int is handled the same way: it has no usable value, so the comparison gives false instead of raising an overflow error.

Nothing that exists today changes its signature or its result. The variant and the trimmed name are computed exactly as before, and the new members stand beside them. The only existing text I touch is the comment on the trimmed length, where a short remark that the release is dropped and where to read it should help the next person who wonders why two releases give the same string.

A test should pin the extraction for "V700_A00_R330", "V700_A_R331", the same kind of name with an extension, and "V700_A00", which gives an empty string. For the ordering it should cover R331 against R330, R330 against R99 in both directions, and equal releases. It should also cover two different variants, a missing release on each side in turn, and a digit run that does not fit an int. The R99 case matters most, because a text comparison would pass nearly all the others.

@@ -1,6 +1,7 @@
 namespace Garteno.Protocols.UpgradeApplication
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -18,6 +19,11 @@
         /// </summary>
         private const int QCodeVariantLength = 3;
 
+        /// <summary>
+        /// The character that starts a QCode's release version.
+        /// </summary>
+        private const char QCodeReleasePrefixChar = 'R';
+
         #region Methods ...
 
         /// <summary>
@@ -38,6 +44,26 @@
         }
 
         /// <summary>
+        /// Gets the release version of the QCode.
+        /// </summary>
+        /// <param name="qCode">The full QCode file name.</param>
+        /// <returns>The release version, e.g. "R330" from "V700_A00_R330"; an empty string if there is none.</returns>
+        public static string GetReleaseForComparison(string qCode)
+        {
+            var indexOfRelease = GetIndexOfRelease(qCode);
+
+            if (indexOfRelease == -1)
+            {
+                return string.Empty;
+            }
+
+            // Reading stops at the first character that is not a digit, so a file extension is left out.
+            var digits = qCode.Skip(indexOfRelease + 1).TakeWhile(c => char.IsDigit(c)).ToArray();
+
+            return QCodeReleasePrefixChar + new string(digits);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether DSP file is "A00" or "E00"
         /// (It doesn't accept T1100 files).
         /// </summary>
@@ -162,6 +188,46 @@
         }
 
         /// <summary>
+        /// Check if a QCode is a newer release of the same component and variant as another QCode.
+        /// </summary>
+        /// <param name="qCode">The file name of the QCode.</param>
+        /// <param name="otherQCode">The file name of the QCode to compare with.</param>
+        /// <returns>True if it is a newer release of the same image; otherwise, false.</returns>
+        public static bool IsNewerReleaseQCode(string qCode, string otherQCode)
+        {
+            var indexOfRelease = GetIndexOfRelease(qCode);
+            var indexOfOtherRelease = GetIndexOfRelease(otherQCode);
+
+            // Without a release version on both sides there is nothing to compare.
+            if (indexOfRelease == -1 || indexOfOtherRelease == -1)
+            {
+                return false;
+            }
+
+            // "V700_A00_R331" is not a newer release of "V700_E00_R330", as the variants differ.
+            if (qCode.Substring(0, indexOfRelease) != otherQCode.Substring(0, indexOfOtherRelease))
+            {
+                return false;
+            }
+
+            return IsNewerRelease(GetReleaseForComparison(qCode), GetReleaseForComparison(otherQCode));
+        }
+
+        /// <summary>
+        /// Check if a release version is newer than another one, e.g "R330" is newer than "R99".
+        /// </summary>
+        /// <param name="release">The release version of the QCode.</param>
+        /// <param name="otherRelease">The release version to compare with.</param>
+        /// <returns>True if it is newer; otherwise, false. Always false if either one is not a release version.</returns>
+        public static bool IsNewerRelease(string release, string otherRelease)
+        {
+            // The numbers are compared, because as text "R99" would come after "R330".
+            var otherReleaseNumber = GetReleaseNumber(otherRelease);
+
+            return otherReleaseNumber != -1 && GetReleaseNumber(release) > otherReleaseNumber;
+        }
+
+        /// <summary>
         /// A QCode file is made of three parts. The Component (e.g "V700"), the variant (e.g "A00") and the release version (e.g "R330").
         /// e.g "V700_A00_R330".
         /// </summary>
@@ -174,6 +240,7 @@
             var indexOfSeparator = qCode.IndexOf(QCodeSeparatorChar);
 
             // For "V700_A00_R330" the length is 4 + 1 + 3 = 8, which gives "V700_A00".
+            // The release version is dropped here; GetReleaseForComparison reads it.
             return qCode.Substring(0, indexOfSeparator + System.Convert.ToString(QCodeSeparatorChar).Length + QCodeVariantLength);
         }
 
@@ -196,6 +263,48 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Finds where the release version starts in the QCode.
+        /// </summary>
+        /// <param name="qCode">The file name of the QCode.</param>
+        /// <returns>The index of the release version's first character; -1 if there is none.</returns>
+        private static int GetIndexOfRelease(string qCode)
+        {
+            // The release version is the last part. In "V700_A00_R330" it starts at index 9.
+            var indexOfSeparator = qCode.LastIndexOf(QCodeSeparatorChar);
+            var indexOfRelease = indexOfSeparator + 1;
+
+            // A digit must follow the prefix, so "V700_A00" and "V700_A00_RC" have no release version.
+            if (indexOfSeparator != -1
+                && indexOfRelease + 1 < qCode.Length
+                && qCode[indexOfRelease] == QCodeReleasePrefixChar
+                && char.IsDigit(qCode[indexOfRelease + 1]))
+            {
+                return indexOfRelease;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the number of a release version (e.g. 330 from "R330").
+        /// </summary>
+        /// <param name="release">The release version of the QCode.</param>
+        /// <returns>The release number; -1 if there is none or it does not fit an int.</returns>
+        private static int GetReleaseNumber(string release)
+        {
+            int releaseNumber;
+
+            if (release.Length > 0
+                && release[0] == QCodeReleasePrefixChar
+                && int.TryParse(release.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out releaseNumber))
+            {
+                return releaseNumber;
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
